When the player dies, the death camera flies all the way into whatever it is following. It ends up inside that target looking straight down, and it passes through any wall on the way. It can even start its flight above a low ceiling. Scene authors need to be able to make it settle at a chosen distance from the target, and to choose which layers it must not pass through, both in flight and at its starting point. A death view is only useful if it shows the killer. Scenes that set none of this must keep today's flight.

The death camera's whole motion is two statements. Each frame it looks at a point one unit below DeathKillTarget, then moves from its own position toward DeathKillTarget.position with a Lerp weighted by Time.deltaTime. The goal of that Lerp is the target itself, so the only place the camera can settle is inside it. Nothing between the two points is consulted either, although the header describes a component whose job is to keep a camera point from clipping through walls.

The aim makes the ending worse than it sounds. Once the camera reaches the target's position, a point one unit below it is directly underneath, so the view tips to straight down. The player finishes the death sequence staring at the floor from inside the killer, and the closer the camera gets, the steeper that tilt becomes.

The goal therefore has to be a point short of the target. I take the direction from the target back to the camera, scale it by a configurable stop distance, and Lerp toward that point. Staying on the camera's own side of the target means the camera never swings around it, and the easing is untouched. If the target walks up to the camera, the goal lies behind the camera and it backs off at the same gentle rate, which keeps the framing. With a distance of zero the offset vanishes and the goal is the target again, as now.

Take a camera 10 units from a target at the same height, with a frame time of 0.02. Today the first step is 0.2 units, and the camera keeps closing in on the target. With a stop distance of 3 the goal is 7 units ahead, so the first step is 0.14 units and the camera settles 3 units out. Its aim there drops one unit over three, roughly 18 degrees below level, so the killer stays in view.

For walls I want a layer mask and not a plain on/off switch. A ray that hits everything could stop on the dead player's own body or on the target's colliders, and only the scene author knows which layers are really walls. An empty mask matches no collider, so it doubles as the off state and is the natural default. The lookup goes through Physics.Raycast, which also respects the project's setting for triggers, so trigger volumes are best kept off the chosen layers.

Placing the camera on the hit point plus a small push would be the obvious response to a hit, but it jitters here. The camera would creep through the pushed-out gap over several frames, touch the wall and be thrown back. Instead I cast a little further than the step, by the size of the gap, and let the camera travel only as far as leaves that gap free. Put a wall 5 units along the path in the earlier example, with a gap of 0.3: today the camera goes through it, and with the mask set it comes to rest at 4.7 and stays. If there is less room than the gap to begin with, the travel is zero and not negative, so it simply holds. When the target moves and the path opens up, the flight resumes.

The starting point needs the same care. kill(1) parks deathCam two units up in local space for the next death, and under a low ceiling that spot can be on the wrong side of it. A wall check in flight alone would then make matters worse, because the camera would be held against the ceiling from above. So kill(0) runs the same check from Point1 to the parked position. If the camera sits 2 units straight above Point1 and the ceiling is 1.2 above it, the flight begins 0.9 above Point1.

That start check has two conditions. It runs only when Death is still false, because a second kill(0) during the flight would otherwise measure from Point1 to a camera that is already well away, and could yank it back around a corner. It also runs only when the mask is non-empty, so a component set up without Point1 can still be killed as it can today. LookingTests adds this component from code, so the defaults have to be harmless without any inspector work.

Some limits are worth accepting. The gap is measured along the ray, so at a grazing angle the camera sits closer to the wall surface than the number suggests, and a wide near plane may still cut into it. A thin ray can also slip past a narrow edge. A sphere cast would tighten both, but it brings its own trouble with starting overlaps, and the gap can be raised per scene.

Tests should pin the defaults first: with no stop distance and an empty mask, one frame lands exactly where the plain Lerp does. Then they should check that the camera settles at the stop distance, that it rests one gap in front of a collider on a chosen layer and ignores one on another layer, that a ceiling below the parked spot lowers the start, and that calling kill(0) again in flight leaves the position alone.

@@ -2,7 +2,8 @@
  * Keeps a third-person camera point from clipping through walls, switches between first and third
  * person, and runs a death camera. While the player is alive and in third person, Update casts a
  * ray from Point1 and either pulls Point2 in front of any hit or backs it out again. After
- * kill(0), Update flies deathCam toward DeathKillTarget instead.
+ * kill(0), Update flies deathCam toward DeathKillTarget instead, settling DeathStopDistance away
+ * from it and holding in front of colliders on the DeathWalls layers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
     public bool Death;
     public Transform deathCam;
     public Transform DeathKillTarget;
+    // How far from DeathKillTarget the death camera settles; 0 flies it all the way in.
+    public float DeathStopDistance = 0f;
+    // Layers the death camera must not pass through; with none chosen it flies through everything.
+    public LayerMask DeathWalls;
+    // Space kept between the death camera and a DeathWalls collider, measured along its path.
+    public float DeathWallGap = 0.3f;
     private Health HP;
     public Camera cam;
 
@@ -61,10 +68,16 @@
         }
         else
         {
-            // Aims one unit below the target and closes part of the gap each frame, so the camera
-            // slows as it gets near.
-            deathCam.LookAt(DeathKillTarget.position - Vector3.up);
-            deathCam.position = Vector3.Lerp(deathCam.position, DeathKillTarget.position, Time.deltaTime);
+            Vector3 target = DeathKillTarget.position;
+            // The goal lies on the camera's own side of the target, so a target that walks up to
+            // the camera makes it back away.
+            Vector3 side = (deathCam.position - target).normalized;
+            Vector3 goal = target + side * DeathStopDistance;
+            // Aims one unit below the target and closes part of the way to the goal each frame, so
+            // the camera slows as it gets near.
+            deathCam.LookAt(target - Vector3.up);
+            Vector3 next = Vector3.Lerp(deathCam.position, goal, Time.deltaTime);
+            deathCam.position = StopAtDeathWall(deathCam.position, next);
         }
     }
 
@@ -73,6 +86,12 @@
         if(kl == 0)
         {
             cam.enabled = false;
+            // The parked deathCam can sit above a low ceiling, so its start is brought back to
+            // Point1's side. A repeated kill(0) must not move a camera already in flight.
+            if (!Death && DeathWalls.value != 0)
+            {
+                deathCam.position = StopAtDeathWall(Point1.position, deathCam.position);
+            }
             deathCam.gameObject.SetActive(true);
             Death = true;
         }
@@ -80,11 +99,31 @@
         {
             deathCam.gameObject.SetActive(false);
             // Reviving enables the Camera on Point2 and parks deathCam two units up, ready for the
-            // next death.
+            // next death; kill(0) corrects that spot if a DeathWalls collider is in the way.
             Point2.GetComponent<Camera>().enabled = true;
             deathCam.localPosition = Vector3.zero + Vector3.up * 2;
             Death = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the point the death camera may reach when moving between two points: the end point
+    /// itself, or a point DeathWallGap short of the first DeathWalls collider on the way.
+    /// </summary>
+    Vector3 StopAtDeathWall(Vector3 from, Vector3 to)
+    {
+        Vector3 path = to - from;
+        float length = path.magnitude;
+        RaycastHit hit;
+        Ray ray = new Ray(from, path);
+        // Looks one gap past the end point, so the camera comes to rest at the gap instead of
+        // creeping up to the wall.
+        if (Physics.Raycast(ray, out hit, length + DeathWallGap, DeathWalls))
+        {
+            float room = Mathf.Max(0f, hit.distance - DeathWallGap);
+            return from + ray.direction * Mathf.Min(length, room);
+        }
+        return to;
     }
 
     /// <summary>
